When one of the terminal tests fails, the output says little about why. The VT100 checks compare strings full of raw escape and control characters, so a mismatch prints invisible bytes. The DAO checks say only that a count or a total differs. They don't show what the terminal lookup returned before the exact-IP filter, which id the operator got, what the item inserts and the cancellation answered, or what total came back. An empty lookup also ends in a bare null reference. The tests should write these intermediate values to the test output and fail with a clear message when no total is found.

The tests in this class act as a terminal would, calling the DAOs the way the main view and the microterminal routines do. Every check is a plain xUnit assertion with no context around it. That is fine while everything passes. Once something breaks, the failure message is the only clue, and here it is often a poor one.

The clearest case is `ComandosDoTerminal_SaoSequenciasVt100`. Expected and actual values such as "\x1B[2J\x1B[H" or "\x1B[5i\x05\x1B[4i" are mostly control characters. xUnit's string diff prints them raw, so ESC and ENQ show as nothing, or as garbage in a console. If `PosicionaCursorLLCC(2, 1)` ever produced "\x1B[2;1H" instead of the zero-padded "\x1B[02;01H", the diff would point at a position in a string whose leading character can't be seen. I want each produced sequence written out in a readable form, with every control character shown as its hex code. ESC then reads as <0x1B> and the balance command's ENQ as <0x05>.

The DAO tests have a different gap: the interesting value is lost before the assertion runs. In `ConexaoAceita_PeloIpExatoDoTerminalCadastrado` the `cadastrados` lambda calls `TerminalGetLista` and then keeps only exact `EnderecoIp` matches in memory. That filter exists because the list query probably matches by prefix or partial IP, so "10.0.0.2" also brings back "10.0.0.21". If `Assert.Single` or `Assert.Empty` fails, the report shows only the filtered list, and we can't tell whether the DAO returned too much, too little, or the wrong terminal. Logging the raw list as IP, description and `Ativo` before filtering shows exactly what the DAO answered for each probe: "10.0.0.21", "10.0.0.2" and "10.0.0.1".

In `LoginDoOperador_PeloCodigoEDepoisPelaSenha`, the id returned by `OperadorManter` through the base class's `Id` helper is never shown. The password checks only report that a collection was not single or not empty. The models in that collection are probably printed by type name, which tells nothing. Writing the id and the number of operators found for the right password gives something to compare against the database.

`LancarProdutos_DigitadoEPesado_SomaNoTotalDaComanda` compares the insert results with "ins_ok|" plus the item id. When the DAO answers with an error message instead, the diff does show it, but only for the first assertion that fails. I want both results written first, so that a failure on the digitado line still shows what the pesado insert answered. The total check has a worse problem. `OperacaoComandaGetLista(operacao).FirstOrDefault()` yields null when the query finds no row, and the next line, `total.ValorTotal`, then throws a NullReferenceException instead of a test failure. An `Assert.NotNull(total)` before the value is used makes that case an assertion failure that names the real problem. It tightens the test and loosens nothing. After it, I write the total and item count, so that a sum like 15.00 + 20.965 that comes back as something else is visible next to the item count.

`CancelarItem_SoOItemEscolhidoSaiDoTotal` passes the result of `ItemOperacaoComandaManter` straight into `Assert.Equal`. I take that result into a local first, log it, and then assert the same "upd_ok|" expectation against it. The check stays identical. I also log the total and count read back with `Single()`. If the cancelled item still counts, the output then shows 36.00 in 2 items rather than only a decimal mismatch.

For the output itself, the idiomatic choice in xUnit is `ITestOutputHelper` injected through the constructor. Console writes are not captured per test and would be mixed across parallel runs. Adding a constructor that takes the helper needs `Xunit.Abstractions`. The base class `BancoDeTeste` must already have a parameterless constructor, because the current implicit constructor calls it, so the new constructor chains to it implicitly. Whatever setup the base class does for the test database stays untouched.

I want one small private method that writes "label: value" and prints "(nulo)" for null, so every call site reads the same. A second static helper turns control characters into the <0xNN> form using `char.IsControl` and a `StringBuilder`, which needs `System.Text`. I considered putting the readable form into the assertion messages themselves. `Assert.Equal` for strings in xUnit v2 has no custom-message overload, though, and rewriting the expected literals in readable form would weaken what is checked. Logging alongside the unchanged assertions keeps every check exactly as it is.

As an example, `ApagaTela()` returns ESC [ 2 J ESC [ H. Today nothing is printed while the test passes, and a failure shows a diff with invisible characters. With the new lines, the output reads "ApagaTela: <0x1B>[2J<0x1B>[H" and `EnviaComandoBalanca` reads "<0x1B>[5i<0x05><0x1B>[4i". Those can be compared with the expected literals by eye. In the connection test, probing "10.0.0.2" logs something like "TerminalGetLista(10.0.0.2): 10.0.0.2/CAIXA 2/ativo=0, 10.0.0.21/CAIXA 1/ativo=1" if the query matches by prefix. That shows at once why the exact filter is needed and what it dropped.

Calling the VT100 functions a second time just for logging is harmless. They build strings from constants and arguments with no state that the file shows. Materialising the terminal list with `ToList()` before filtering only changes when enumeration happens, not which elements are kept. The lambda turns into a block body, but it still returns the same filtered `List<TerminalModel>`, so every `Assert.Single` and `Assert.Empty` sees what it sees today.

What must stay pinned down is that every existing expectation keeps its exact value: the escape sequences, the "ins_ok|" and "upd_ok|" prefixes, the 15.00M + 20.965M total, the sequence numbers 1 and 2, and the counts. The only stricter behaviour is the new `Assert.NotNull` on the read-back total, which turns a crash into a named failure. Nothing in the production code or the test database changes. The tests only report more about what those already return.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dravavan.TerminalConsultaServer.Tests
 {
@@ -13,10 +15,46 @@
     /// </summary>
     public class MicroterminalTests : BancoDeTeste
     {
+        private readonly ITestOutputHelper saida;
+
+        public MicroterminalTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        /// <summary>
+        /// Writes a labelled value to the test output, so a failing run shows what the DAOs returned.
+        /// </summary>
+        private void Registrar(string rotulo, object valor)
+        {
+            saida.WriteLine("{0}: {1}", rotulo, valor ?? "(nulo)");
+        }
+
+        /// <summary>
+        /// Shows the control characters of a terminal sequence as &lt;0x1B&gt; instead of printing them raw.
+        /// </summary>
+        private static string Visivel(string sequencia)
+        {
+            if (sequencia == null)
+                return "(nulo)";
+            var texto = new StringBuilder();
+            foreach (char c in sequencia)
+            {
+                if (char.IsControl(c))
+                    texto.AppendFormat("<0x{0:X2}>", (int)c);
+                else
+                    texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
         [Fact]
         public void ComandosDoTerminal_SaoSequenciasVt100()
         {
             var cmd = new FuncoesMicroterminal();
+            Registrar("ApagaTela", Visivel(cmd.ApagaTela()));
+            Registrar("PosicionaCursorLLCC(2, 1)", Visivel(cmd.PosicionaCursorLLCC(2, 1)));
+            Registrar("EnviaComandoBalanca", Visivel(cmd.EnviaComandoBalanca()));
 
             Assert.Equal("\x1B[2J\x1B[H", cmd.ApagaTela());
             Assert.Equal("\x1B[02;01H", cmd.PosicionaCursorLLCC(2, 1));
@@ -29,7 +67,11 @@
             new TerminalDao().TerminalManter(Terminal);
             new TerminalDao().TerminalManter(new TerminalModel { Descricao = "CAIXA 2", EnderecoIp = "10.0.0.2", Ativo = 0 });
             Func<string, List<TerminalModel>> cadastrados = ip =>
-                new TerminalDao().TerminalGetLista(new TerminalModel { EnderecoIp = ip }).Where(x => x.EnderecoIp == ip).ToList();
+            {
+                List<TerminalModel> lista = new TerminalDao().TerminalGetLista(new TerminalModel { EnderecoIp = ip }).ToList();
+                Registrar("TerminalGetLista(" + ip + ")", string.Join(", ", lista.Select(x => x.EnderecoIp + "/" + x.Descricao + "/ativo=" + x.Ativo)));
+                return lista.Where(x => x.EnderecoIp == ip).ToList();
+            };
 
             TerminalModel terminal = Assert.Single(cadastrados("10.0.0.21"));
             Assert.Equal(1, terminal.Ativo);
@@ -43,12 +85,15 @@
         public void LoginDoOperador_PeloCodigoEDepoisPelaSenha()
         {
             int id = Id(new OperadorDao().OperadorManter(Operador));
+            Registrar("OperadorManter -> id", id);
 
             OperadorModel operador = new OperadorDao().OperadorGetLista(new OperadorModel { IdOperador = id }).Single();
             Assert.Equal("MARIA", operador.NomeOperador);
 
             operador.Senha = "1234";
-            Assert.Single(new OperadorDao().OperadorGetLista(operador));
+            List<OperadorModel> comSenhaCerta = new OperadorDao().OperadorGetLista(operador).ToList();
+            Registrar("OperadorGetLista com senha 1234", comSenhaCerta.Count);
+            Assert.Single(comSenhaCerta);
             operador.Senha = "4321";
             Assert.Empty(new OperadorDao().OperadorGetLista(operador));
         }
@@ -80,12 +125,16 @@
 
             ItemOperacaoComandaModel digitado = Lancar(operacao, "7891000100103", 2, out string resultadoDigitado);
             ItemOperacaoComandaModel pesado = Lancar(operacao, "2000001", 0.350M, out string resultadoPesado);
+            Registrar("Lancar digitado", resultadoDigitado);
+            Registrar("Lancar pesado", resultadoPesado);
             Assert.Equal("ins_ok|" + digitado.IdItemOperacaoComanda, resultadoDigitado);
             Assert.Equal("ins_ok|" + pesado.IdItemOperacaoComanda, resultadoPesado);
             Assert.Equal(new[] { 1, 2 }, new[] { digitado.Sequencia, pesado.Sequencia });
 
             // Enter on an empty product code reads the total back as state 6 does.
             OperacaoComandaModel total = new OperacaoComandaDao().OperacaoComandaGetLista(operacao).FirstOrDefault();
+            Assert.NotNull(total);
+            Registrar("Total da comanda", total.ValorTotal + " em " + total.QuantidadeItem + " itens");
             Assert.Equal(15.00M + 20.965M, total.ValorTotal);
             Assert.Equal(2, total.QuantidadeItem);
         }
@@ -99,9 +148,12 @@
             ItemOperacaoComandaModel segundo = Lancar(operacao, "101", 2, out _);
 
             segundo.Cancelado = 1;
-            Assert.Equal("upd_ok|" + segundo.IdItemOperacaoComanda, new OperacaoComandaDao().ItemOperacaoComandaManter(segundo));
+            var resultadoCancelamento = new OperacaoComandaDao().ItemOperacaoComandaManter(segundo);
+            Registrar("Cancelamento do segundo item", resultadoCancelamento);
+            Assert.Equal("upd_ok|" + segundo.IdItemOperacaoComanda, resultadoCancelamento);
 
             OperacaoComandaModel total = new OperacaoComandaDao().OperacaoComandaGetLista(operacao).Single();
+            Registrar("Total apos cancelamento", total.ValorTotal + " em " + total.QuantidadeItem + " itens");
             Assert.Equal(12.00M, total.ValorTotal);
             Assert.Equal(1, total.QuantidadeItem);
         }
